The multi-language text form can only show and maintain the texts of the one record it is opened for. When a record is created from a similar one, every translation must be typed again. A screen should be able to name a source record when it opens the form. If the record has no texts yet, the source's texts are then saved to it and listed. A screen should also be able to request this later, filling only missing languages. Existing texts must never change, copied texts must carry the receiving record's own code, and failures must be shown. Forms opened without a source behave as today.

The form is bound to nMainID, and every query for the list passes that id together with vTableName. GetMultiLanguageTextList fetches the rows, hands them to dgvSTSPBrowse and remembers the first row's code, company id and table name for DoAdd. Nothing in this flow ever looks at a second record, so texts that exist under a similar record are out of reach. The user has to open the other record, read each language and type it again.

The pieces needed to close that gap are already in the form's hands. The list call takes the main id and table name as arguments, so it can read another record as easily as its own. The rows come back as complete MultiLanguageTextDC objects, including whatever text members they carry. If I re-address such an object and save it, I do not need to know or enumerate those text members, which makes copying whole rows safer than building new ones field by field.

I want two ways in, because there are two situations. A screen that has just created a record by duplication knows the source when it opens the form, so it should state it at that point. This suits a fourth constructor argument after nmainid, incode and vtablename, or a property beside VTableName; some screens assign that property a fixed table such as "SPAC100", so the style is familiar. A screen that already holds a form wants to ask explicitly and learn the outcome, which calls for a public method with a bool result and a count.

The opening case must not be greedy. If it filled missing languages every time, a translation that a user deleted on purpose would return the next time the same screen opened the form with the same source. So FillFromSource acts only when the record has no texts at all. The explicit CopyTextsFrom call does fill gaps in a partly translated record, because there somebody has asked for exactly that.

To know that a record is empty, Load needs the result of the fetch, yet GetMultiLanguageTextList is public and returns void. I keep that signature and record the row count in nTextCount. It starts at -1 and is set only when the service reports success. A failed first fetch therefore stays distinguishable from an empty record, and the form does not write texts to a record whose state it could not read.

Take a form opened for record 12, code "B02", table "SPAC100", while record 7 holds an "EN" and a "JP" row under code "A01". Under the present lines the fetch for 12 returns nothing, the Count > 0 test fails, the cached values stay at their initial empty ones, and the grid is blank. With 7 given as the source, nTextCount is 0, both rows are read, and each gets ID 0, main id 12, code "B02" and table "SPAC100" before it is saved. The list is then fetched again and shows what the service now holds.

Now suppose record 12 already has its own "EN" row and a screen calls CopyTextsFrom with 7. The "EN" code is among the record's used codes, so that source row is passed over before any save. Only "JP" is sent, copiedCount ends at 1 and the result is true. A second identical call finds both codes in use and returns true with a count of 0, so repeating the request is harmless.

The identity fields deserve care, because a fetched row still describes its old owner. An ID left in place would most likely turn the save into a change to the source's row, so it has to become 0, the value EnableToSave treats as a new row. The code must not remain "A01" either. When the receiving record has rows, I take code, company id and table name from its first one, the same three values DoAdd copies. When it has none, the code comes from vCode and the table from vTableName if one is set, while the company id stays as the source has it, since the form knows no better value.

With only a main id given, vCode is empty and the copied rows get an empty code. That is deliberate: the source's code would be wrong, and an empty one matches what the cached values give DoAdd for a record without rows. Similarly, when no table name is known, the row keeps the table name it came with. An empty source table name means the form's own table, so the common case of two records in one table needs no extra argument.

The used codes come from a fetch, so another user could add a language in between. I therefore still ask IsEnableInsertMultiLanguageText before each save, and a rejection there simply skips the row. I do not go through EnableToSave for this, because its name and purpose are tied to a single row being saved by hand, and a language that is already present is no mistake by the user during a copy. It also keeps that public method unchanged.

Rows are saved one at a time, since the form has only a single-row save call. A failure halfway leaves the earlier rows in place, and I accept that because a repeated call continues with what is still missing. An exception stops the loop, so an unreachable service does not raise a message for every language; the warning names the language in hand through 6011. If the exception comes before any row is reached, its message is shown plainly, as the list fetch does. Saves that merely return false are collected and reported together, because nobody reads the return value during Load.

The list is refreshed whenever at least one row was copied, even after a partial failure, so the grid agrees with the service. I make this depend on IsHandleCreated: a screen may call the method before showing the form, and then Load fetches the list anyway. Inside Load the handle already exists, so the freshly copied rows appear straight away. An entry the user has begun in the maintain panel is exposed to the same reload as with an ordinary list refresh, so a screen should ask for a copy before editing starts.

Both fetches in the new path and the existing one need the same key preparation through GlobalClass.SetLoginKey, so I move that into FetchTexts and let all three use it. Saving keeps using GetLoginKey. Some comments would otherwise become false: nMainID is no longer sent with every list query, vTableName no longer goes with every call, and the three-string constructor is no longer the only one that takes a table name. Nothing changes for a form without a source, because nCopyFromMainID stays 0 and FillFromSource returns at once.

Tests should pin down the empty record, the partly translated record and the repeated call, checking ID, main id, code and table on every row sent. They should also confirm that a failed first fetch and a source of 0 lead to no save. Another case should let one save return false and check that the other languages are still copied, the result is false and the count covers only the successful ones. What the service does with other members of a copied row, such as creation data, still has to be checked; it probably sets them itself for a row with ID 0.

@@ -7,8 +7,11 @@
  * SaveMLT and DeleteMLT, each of which opens a CommonServiceClient and sends nMainID or vTableName
  * with a login key. The first fetched row's code, company id and table name are cached so DoAdd
  * can copy them into a new row.
+ * A source record can be named as well: its texts are copied to this record on Load when the
+ * record has none yet, or for the missing languages whenever CopyTextsFrom is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QUADEDOR.Common.Properties;
 using QUADEDOR.Common.TemplateForms;
@@ -29,8 +32,9 @@
         #region "变量
 
         /// <summary>
-        /// Owning record id: written into txtMainID on load, sent with every list query and forced
-        /// onto each saved row; stays 0 with the parameterless constructor.
+        /// Owning record id: written into txtMainID on load, sent with every query for the record's
+        /// own list and forced onto each saved or copied row; stays 0 with the parameterless
+        /// constructor.
         /// </summary>
         decimal nMainID;
 
@@ -54,10 +58,24 @@
         decimal vBeCompanyId = 0;
         string vBeTabelName = "";
         /// <summary>
-        /// Passed to every service call; empty unless set through the three-string overload or the
-        /// VTableName property.
+        /// Passed to every service call except the fetch of a copy source that names its own table;
+        /// empty unless set through an overload with a table name or the VTableName property.
         /// </summary>
         string vTableName = string.Empty;
+
+        /// <summary>
+        /// Record whose texts fill this one on Load; 0 means that no source is given.
+        /// </summary>
+        decimal nCopyFromMainID = 0;
+        /// <summary>
+        /// Table name of the source record; empty means the same table as vTableName.
+        /// </summary>
+        string vCopyFromTableName = string.Empty;
+        /// <summary>
+        /// Number of rows in the last successful list fetch; -1 until one has succeeded, so a
+        /// failed fetch is not mistaken for a record without texts.
+        /// </summary>
+        int nTextCount = -1;
         #endregion
 
         #region  "属性"
@@ -77,6 +95,43 @@
             get
             {
                 return vTableName;
+            }
+        }
+
+        /// <summary>
+        /// Source record for the copy on Load; only used there, and only when the form's own record
+        /// has no texts. Set it before the form is shown, later on call CopyTextsFrom instead.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal CopyFromMainID
+        {
+            set
+            {
+                nCopyFromMainID = value;
+            }
+
+            get
+            {
+                return nCopyFromMainID;
+            }
+        }
+
+        /// <summary>
+        /// Table name of the source record; needed only when it differs from VTableName.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string CopyFromTableName
+        {
+            set
+            {
+                vCopyFromTableName = value;
+            }
+
+            get
+            {
+                return vCopyFromTableName;
             }
         }
 
@@ -132,7 +187,7 @@
         }
 
         /// <summary>
-        /// The only overload that sets the table name; IsAlterName stays false here.
+        /// Sets the table name as well; IsAlterName stays false here.
         /// </summary>
         public MultiLanguageTextForm(decimal nmainid,string incode,string vtablename)
             : this()
@@ -143,6 +198,16 @@
             vFormState = "2";
         }
 
+        /// <summary>
+        /// Same as the three-string overload, plus a source record of the same table whose texts
+        /// are copied on Load when nmainid has none yet.
+        /// </summary>
+        public MultiLanguageTextForm(decimal nmainid, string incode, string vtablename, decimal copyfrommainid)
+            : this(nmainid, incode, vtablename)
+        {
+            nCopyFromMainID = copyfrommainid;
+        }
+
         #endregion
 
         #region "页面装载"
@@ -180,6 +245,8 @@
             // treated as user edits.
             this.SetState();
             GetMultiLanguageTextList();
+            // Needs the row count of the fetch above; does nothing when no source record is given.
+            FillFromSource();
 
             //确保维护界面的文本框长度受到长度限制
             this.txtText.ForceLengthLimit = true;
@@ -245,14 +312,8 @@
                 try
                 {
                     bool blnResult;
-                    // This fetch fills a new key through GlobalClass.SetLoginKey, while Save and
-                    // Delete use GetLoginKey.
-                    LoginKey loginkey = new LoginKey();
-
-                    GlobalClass.SetLoginKey(loginkey);
-
-                    BindingList<MultiLanguageTextDC> TempResult = new BindingList<MultiLanguageTextDC>(); ;
-                    blnResult = clientProxy.GetMultiLanguageTextList(out TempResult, nMainID, vTableName, loginkey);
+                    BindingList<MultiLanguageTextDC> TempResult;
+                    blnResult = FetchTexts(clientProxy, nMainID, vTableName, out TempResult);
 
                     if (!blnResult)
                     {
@@ -264,6 +325,9 @@
                     {
 
                         dgvSTSPBrowse.SetDataSource("DO_MULTILANGUAGETEXT", TempResult);
+
+                        // FillFromSource reads this to tell an empty record from a failed fetch.
+                        nTextCount = TempResult.Count;
 
                         // Cache the first row's values for DoAdd.
                         if (TempResult.Count > 0)
@@ -288,6 +352,21 @@
         }
 
         /// <summary>
+        /// Reads the text rows of any record, the form's own or a copy source; returns the service
+        /// result and leaves messages and exceptions to the caller.
+        /// </summary>
+        private bool FetchTexts(CommonServiceClient client, decimal mainID, string tableName, out BindingList<MultiLanguageTextDC> rows)
+        {
+            // A fetch fills a new key through GlobalClass.SetLoginKey, while Save, Delete and the
+            // saves of a copy use GetLoginKey.
+            LoginKey loginkey = new LoginKey();
+
+            GlobalClass.SetLoginKey(loginkey);
+
+            return client.GetMultiLanguageTextList(out rows, mainID, tableName, loginkey);
+        }
+
+        /// <summary>
         /// 检查当前语言类型的重复性 可重复true 不可用false
         /// </summary>
         public bool EnableToSave(CommonServiceClient client,LoginKey loginkey,MultiLanguageTextDC tempDC)
@@ -418,6 +497,172 @@
 
         #endregion
 
+        #region "复制"
+
+        /// <summary>
+        /// Copies the source record's texts on Load, but only into a record without any text, so a
+        /// language that was deleted on purpose does not come back with the next opening.
+        /// </summary>
+        private void FillFromSource()
+        {
+            // nTextCount is -1 when the first fetch failed; nothing is written in that case.
+            if (nCopyFromMainID == 0 || nTextCount != 0)
+            {
+                return;
+            }
+
+            // Failures are shown inside CopyTextsFrom.
+            int copiedCount;
+            CopyTextsFrom(nCopyFromMainID, vCopyFromTableName, out copiedCount);
+        }
+
+        /// <summary>
+        /// Copies the texts of another record to this one for every language this record does not
+        /// have yet; existing rows are never changed. An empty sourceTableName means the form's own
+        /// table. Returns false when a main id is 0, a fetch fails or a row cannot be saved;
+        /// copiedCount then still tells how many rows were saved before or besides the failure.
+        /// </summary>
+        public bool CopyTextsFrom(decimal sourceMainID, string sourceTableName, out int copiedCount)
+        {
+            bool blnResult = false;
+            copiedCount = 0;
+
+            if (nMainID == 0 || sourceMainID == 0)
+            {
+                return blnResult;
+            }
+
+            string vSourceTable = string.IsNullOrEmpty(sourceTableName) ? vTableName : sourceTableName;
+            // Stays empty until the first source row is reached, which the catch block relies on.
+            string vLanguageCode = "";
+            List<string> refusedCodes = new List<string>();
+
+            using (CommonServiceClient clientProxy = ProxyInstance.GetMultiLanguageTextClient())
+            {
+                try
+                {
+                    BindingList<MultiLanguageTextDC> ownRows;
+                    BindingList<MultiLanguageTextDC> sourceRows;
+
+                    if (!FetchTexts(clientProxy, nMainID, vTableName, out ownRows)
+                        || !FetchTexts(clientProxy, sourceMainID, vSourceTable, out sourceRows))
+                    {
+                        MessageBoxHelper.MessageBoxWarning(6003);
+                        return blnResult;
+                    }
+
+                    LoginKey loginkey = GetLoginKey<LoginKey>();
+                    MultiLanguageTextDC ownFirst = ownRows.Count > 0 ? ownRows[0] : null;
+                    List<string> usedCodes = GetLanguageCodes(ownRows);
+
+                    foreach (MultiLanguageTextDC copyDC in sourceRows)
+                    {
+                        vLanguageCode = copyDC.VLanguageCode;
+                        if (usedCodes.Contains(vLanguageCode))
+                        {
+                            continue;
+                        }
+
+                        PrepareCopiedRow(copyDC, ownFirst);
+
+                        // The language may have been added elsewhere since the fetch; it is then
+                        // present already and the row is skipped without a warning.
+                        if (!clientProxy.IsEnableInsertMultiLanguageText(copyDC, vTableName, loginkey))
+                        {
+                            continue;
+                        }
+
+                        decimal nNewId;
+                        DateTime Time;
+                        if (clientProxy.SaveMultilanguageText(out nNewId, out Time, copyDC, vTableName, loginkey))
+                        {
+                            usedCodes.Add(vLanguageCode);
+                            copiedCount++;
+                        }
+                        else
+                        {
+                            refusedCodes.Add(vLanguageCode);
+                        }
+                    }
+
+                    blnResult = refusedCodes.Count == 0;
+                }
+                catch (Exception ex)
+                {
+                    // The first exception ends the copy; rows saved so far stay, and a repeated
+                    // call goes on with the languages that are still missing.
+                    blnResult = false;
+                    if (string.IsNullOrEmpty(vLanguageCode))
+                    {
+                        MessageBox.Show(ex.Message);
+                    }
+                    else
+                    {
+                        string[] tempArr = { vLanguageCode, ex.Message };
+                        MessageBoxHelper.MessageBoxWarning(6011, tempArr);
+                    }
+                }
+                finally
+                {
+                    clientProxy.Close();
+                }
+            }
+
+            // Saves that returned false carry no message of their own, so only the codes are named.
+            if (refusedCodes.Count > 0)
+            {
+                string[] refusedArr = { string.Join(",", refusedCodes.ToArray()), "" };
+                MessageBoxHelper.MessageBoxWarning(6011, refusedArr);
+            }
+
+            // Before the form is shown there is no list to refresh; Load fetches it then.
+            if (copiedCount > 0 && IsHandleCreated)
+            {
+                GetMultiLanguageTextList();
+            }
+
+            return blnResult;
+        }
+
+        /// <summary>
+        /// Turns a fetched source row into a new row of this record. Code, company id and table name
+        /// follow the record's first own row; without one, the code and table name given to the form
+        /// are used and the company id stays that of the source.
+        /// </summary>
+        private void PrepareCopiedRow(MultiLanguageTextDC copyDC, MultiLanguageTextDC ownFirst)
+        {
+            // ID 0 marks a new row, so the source's own row is left alone.
+            copyDC.ID = 0;
+            copyDC.NMainID = nMainID;
+
+            if (ownFirst != null)
+            {
+                copyDC.VCode = ownFirst.VCode;
+                copyDC.NCompanyId = ownFirst.NCompanyId;
+                copyDC.VTableName = ownFirst.VTableName;
+                return;
+            }
+
+            // An empty vCode is still better than the code of the source record.
+            copyDC.VCode = vCode;
+            if (!string.IsNullOrEmpty(vTableName))
+            {
+                copyDC.VTableName = vTableName;
+            }
+        }
+
+        private List<string> GetLanguageCodes(BindingList<MultiLanguageTextDC> rows)
+        {
+            List<string> codes = new List<string>();
+            foreach (MultiLanguageTextDC row in rows)
+            {
+                codes.Add(row.VLanguageCode);
+            }
+            return codes;
+        }
+
+        #endregion
+
         #region "其他"
 
         /// <summary>
